When every controller disconnects, the title screen quietly drops back to waiting for a pad and gives the player no sign of why it has stopped responding. The flow already knows this moment, since it has a dedicated state for "no active pads", but nothing in the scene can react to it. Designers should be able to hook up an optional prompt asking the player to connect a controller. It should appear once when the last pad goes and be taken down when a pad is active again. It must not linger if this component is disabled.

Today the component sits in NoActiveGamePads whenever no pad is active. It enters that state on enable, or from any other state through the guard at the top of Update when GameInput.AtLeastOnePadIsActive() returns false. Update_NoActiveGamePads only polls for a pad and moves to WaitingForButtonPress once one is active. Nothing is executed on the way in or out, so a scene using this component has no hook for the one situation where the player needs to be told something.

The component already has an Action-based extension pattern. m_ActionShowMustSignInDialog and m_ActionOnActiveUserConfirmed are public fields wired in the inspector and fired with Execute(). The natural fit is two more optional ActionBase fields: one to show a connect-a-controller prompt and one to hide it. I want a matching pair rather than a single "pads lost" action. The prompt has to come down again, and the component is the one place that knows when a pad is back, because that is the moment it leaves NoActiveGamePads. Both fields are optional, because existing scenes do not assign them. Each one is null-checked before use. Unity's overloaded comparison also covers an action object that has already been destroyed.

The tricky part is the first frame. OnEnable forces NoActiveGamePads as a fresh state even when pads are connected. Keying the prompt on IsFirstFrameOfState() would therefore flash it on every enable. Instead I show it only from inside Update_NoActiveGamePads, after the pad check has failed. Take an enable with a pad connected. The first Update calls Update_NoActiveGamePads, AtLeastOnePadIsActive() is true, and it returns WaitingForButtonPress. Nothing is shown, and the hide call does nothing because the prompt was never up. That matches today's behaviour exactly.

To make show and hide fire once each, I keep a private bool recording whether the prompt is currently up. Showing sets it and hiding clears it. Hiding does nothing when the bool is false, so a scene never gets a hide without a show before it. Without the bool the show action would run on every frame spent in NoActiveGamePads, since that function is polled each Update. The first-frame flag does not help here, for the reason above.

Consider pads being lost while the component waits for a button. In that Update the guard sets eNewState to NoActiveGamePads without calling Update_NoActiveGamePads, so today nothing further happens and the screen simply stops reacting. With the change, the next Update runs Update_NoActiveGamePads and finds no active pad. The bool is false, so the show action fires once and the bool becomes true. Later frames return the current state without firing again. When a pad reconnects, the same function sees an active pad, fires the hide action, clears the bool and returns WaitingForButtonPress in that same Update. The one-frame delay before showing is harmless, and it keeps the prompt logic in one function rather than also in the guard.

Disabling the component while the prompt is up would strand it on screen, because Update stops running and nothing would ever hide it. So I add an OnDisable that calls the hide path. When the prompt was not up, the bool makes this a no-op. Because the bool is cleared there, the next OnEnable starts clean. If pads are still missing then, the prompt is shown again by the normal path.

I also extend the comment on the guard in Update. It should say that the prompt is put up on the following Update, in NoActiveGamePads, so nobody later "fixes" the delay by firing the action from the guard and reintroducing the enable flicker. I log show and hide through DEBUGScreenLog in the same bracketed-time style as the other state messages. The calls vanish when WAIT_FOR_USER_DEBUG is not defined.

I considered reacting in OnGamepadStateChangeEvent instead, since that is literally the connect/disconnect callback. But it reports a single pad's change, and the prompt depends on whether any pad at all is active. Deciding that there would duplicate what AtLeastOnePadIsActive already answers, and it would run outside the state machine. Keeping it in the state machine means the prompt's lifetime is exactly the time spent without an active pad in NoActiveGamePads.

Some cases deserve a look. If pads drop while the must-sign-in dialog is open, the state moves to NoActiveGamePads and the connect prompt appears on top of that dialog. That is the same as today, apart from the added prompt, and I leave the dialog handling alone. If pads drop after ButtonPressed_ValidUser_Ready, the guard at the top of Update still applies, so the prompt appears there too, which seems right. Nothing about user lookup, sign-in or the active-user action changes.

A test should cover four cases. First, enabling with a pad active fires neither action. Second, enabling with no pad fires show exactly once over several frames. Third, connecting a pad then fires hide once and reaches WaitingForButtonPress in that Update. Fourth, disabling while the prompt is up fires hide, and disabling without it fires nothing. With both fields left unassigned, the flow must behave exactly as it does now.

@@ -18,6 +18,12 @@
     State m_eLastState;
     State m_eState = State.NoActiveGamePads;
 
+    /// <summary>
+    /// True while the connect-a-pad prompt is up, so it is shown once per loss of every pad and
+    /// hidden once when a pad is active again (or this component is disabled).
+    /// </summary>
+    bool m_bConnectPadPromptShown = false;
+
     UInt32 m_uPadIndexOfPressedButton = uint.MaxValue;
     /// <summary>
     /// Equals int.MinValue; kept apart from -1, which marks a cancelled sign-in.
@@ -36,6 +42,8 @@
 
     public ActionShowDialog m_ActionShowMustSignInDialog;   // unique(ish) dialog for this specific time when the system tells us the game MUST have a valid user signed in
     public ActionBase m_ActionOnActiveUserConfirmed;        // fire this when we have a logged in player ready to carry on a bit further down the flow
+    public ActionBase m_ActionShowConnectPadPrompt;         // optional: fire when every pad has gone, e.g. to ask the player to connect a controller
+    public ActionBase m_ActionHideConnectPadPrompt;         // optional: fire when a pad is active again (or this component is disabled) to take that prompt down
 
 
     public void CB_OnInformSignInDialogClosed()
@@ -70,6 +78,11 @@
         SetNewState(State.LastStateInitialValue);
         SetNewState(State.NoActiveGamePads);
     }
+    void OnDisable()
+    {
+        // Update stops running while disabled, so nothing else would ever take the prompt down
+        HideConnectPadPrompt();
+    }
 
     void Update()
     {
@@ -80,7 +93,8 @@
 
         State eNewState = GetCurrentState();
 
-        // Only "progress" the state if we have an active pad/controller
+        // Only "progress" the state if we have an active pad/controller; the connect-a-pad prompt
+        //   is put up on the following Update, from inside the NoActiveGamePads state
         if (GetCurrentState() != State.NoActiveGamePads && !GameInput.AtLeastOnePadIsActive())
         {
             eNewState = State.NoActiveGamePads;
@@ -132,10 +146,43 @@
     {
         if (GameInput.AtLeastOnePadIsActive())
         {
+            HideConnectPadPrompt();
             return State.WaitingForButtonPress;
         }
 
+        // Only prompt once we know no pad is active; on enable this state is entered even with
+        //   pads connected and is left in the same Update, so no prompt flickers up then.
+        if (!m_bConnectPadPromptShown)
+        {
+            ShowConnectPadPrompt();
+        }
+
         return GetCurrentState();
+    }
+    void ShowConnectPadPrompt()
+    {
+        m_bConnectPadPromptShown = true;
+        DEBUGScreenLog("[" + Time.time + "] > WaitForUserButtonPress: no active pads, showing connect pad prompt");
+
+        if (m_ActionShowConnectPadPrompt != null)
+        {
+            m_ActionShowConnectPadPrompt.Execute();
+        }
+    }
+    void HideConnectPadPrompt()
+    {
+        if (!m_bConnectPadPromptShown)
+        {
+            return;
+        }
+
+        m_bConnectPadPromptShown = false;
+        DEBUGScreenLog("[" + Time.time + "] > WaitForUserButtonPress: hiding connect pad prompt");
+
+        if (m_ActionHideConnectPadPrompt != null)
+        {
+            m_ActionHideConnectPadPrompt.Execute();
+        }
     }
     State Update_WaitingForButtonPress()
     {
